Every call on MachineLearningAlgorithm works out for itself which model algorithmType selects. The same two-way choice is written out eight times, each copy followed by its own neutral result where one is needed. Supporting another model, or changing how one is selected, means finding and altering all eight, and a missed copy quietly answers false, 0 or null instead of failing to compile. The choice should be stated once and shared by all eight calls. Callers must notice nothing: same results, same neutral answers for an unmatched algorithmType, and the choice still made afresh on each call.

The class is a router. InitLearning, AddTrainingSet, Learn, NumberOfIterations, Print, Save, CheckTrainingSet and GetActiveCost each switch on algorithmType, call the method of the same name on linearRegression or neuralNetwork, and otherwise fall through. The fall-through gives false, LearnResult.Failed, 0 or null, and for Print and Save it simply does nothing.

Only two things differ between those methods: the member being called and the neutral result. The mapping from AlgorithmType to a model is identical in all of them, yet it is spelled out each time. That is the weakness, because the mapping is the part most likely to change. If a third model gets a case in seven of the eight switches, the code still compiles, and the eighth method behaves as if no model were selected. A forgotten case in GetActiveCost, for example, reports a cost of 0, which looks like a perfect fit rather than a mistake.

So I want one private member that holds the only switch and hands back the selected model as a MachineLearningInterface. Each public method then asks for the model, calls it, and states its own neutral result beside the call. The interface is the natural common type: it declares Learn with the signature both models provide. This rests on LinearRegression and NeuralNetwork both implementing it, and on it carrying all eight members. That is probably so, given that this class forwards the whole set, but it is the first thing to confirm with a build.

The shape of that member needs some care. The shortest form returns the model or null and lets callers use a null-conditional call with a fallback. That would merge two situations that are distinct today. Both model fields are public, so other code can set one to null, and a call on the selected model then throws a NullReferenceException. With a null return, the same situation would silently become false or 0. I prefer a bool result with an out parameter: true means algorithmType matches a model, whatever the field holds, so a null field still throws at the call as it does now.

Another option is a generic helper taking one delegate per model. It would avoid relying on the interface, but every method would still name both models, so the duplication would only change form. The methods that take an argument would also create a closure on each call, which is unwelcome in Learn if it is called repeatedly during training. Storing the chosen model in a field is worse still: algorithmType is a public field that can be changed at any time, and a stored choice could go stale. Looking it up on each call keeps the present timing.

Take algorithmType set to NeuralNetwork and a call to Learn(0.5f). Today the switch reaches the second case and returns neuralNetwork.Learn(0.5f). Under the new code TryGetActiveModel assigns neuralNetwork, returns true, and the conditional returns model.Learn(0.5f), which is the same call on the same instance with the same argument. The linear model is not touched in either version.

Now take an algorithmType outside the enum, such as (AlgorithmType)7. Today Learn falls out of its switch and returns LearnResult.Failed, GetActiveCost returns 0 and CheckTrainingSet returns null. Under the new code TryGetActiveModel leaves model as null and returns false, so the conditional never evaluates the call on it, and each method gives its own fallback: Failed, 0 and null again. Print and Save skip their if body and do nothing, as before.

The neutral values stay in the public methods instead of moving into the shared member, because they differ by method and mean something to callers. The null from CheckTrainingSet matters most here, since its comment warns that the linear model uses an empty string when it cannot check. That warning stays, reworded to say when the null occurs, because the line it sits above now covers the normal result as well. The comment in Learn needs a similar small adjustment, as that method no longer has cases of its own.

Nothing public changes name, type or signature, and the LearnResult values that both models return keep their meaning. The shared member is a private method, so it adds nothing for Unity to serialize. Writing the out variable inline needs C# 7, which the project's Unity version probably supports, and the same build will settle that.

A test should pin the routing down rather than the models' arithmetic. For each of the two enum values, all eight calls should reach the matching instance only. For an out-of-range value, each result should equal its present neutral answer, and Print and Save should return quietly. One further case is worth having: change algorithmType between two calls on the same object and check that the second call goes to the other model.

@@ -41,100 +41,64 @@
 
         public bool InitLearning()
         {
+            return (TryGetActiveModel(out MachineLearningInterface model) ? model.InitLearning() : false);
+        }
+
+        // The only mapping from algorithmType to a model; returns false when it matches neither.
+        private bool TryGetActiveModel(out MachineLearningInterface model)
+        {
+            model = null;
             switch(algorithmType)
             {
                 case AlgorithmType.LinearRegression:
-                    return(linearRegression.InitLearning());
+                    model = linearRegression;
+                    return (true);
                 case AlgorithmType.NeuralNetwork:
-                    return(neuralNetwork.InitLearning());
+                    model = neuralNetwork;
+                    return (true);
             }
             return (false);
         }
 
         public bool AddTrainingSet(TrainingSet trainingSet)
         {
-            switch (algorithmType)
-            {
-                case AlgorithmType.LinearRegression:
-                    return (linearRegression.AddTrainingSet(trainingSet));
-                case AlgorithmType.NeuralNetwork:
-                    return (neuralNetwork.AddTrainingSet(trainingSet));
-            }
-            return (false);
+            return (TryGetActiveModel(out MachineLearningInterface model) ? model.AddTrainingSet(trainingSet) : false);
         }
         public LearnResult Learn(float progress)
         {
-            switch (algorithmType)
-            {
-                case AlgorithmType.LinearRegression:
-                    return(linearRegression.Learn(progress));
-                case AlgorithmType.NeuralNetwork:
-                    return (neuralNetwork.Learn(progress));
-            }
-            // Failed is reached only when algorithmType matches no case.
-            return (LearnResult.Failed);
+            // The Failed fallback is reached only when algorithmType matches no model.
+            return (TryGetActiveModel(out MachineLearningInterface model) ? model.Learn(progress) : LearnResult.Failed);
         }
         public int NumberOfIterations()
         {
-            switch (algorithmType)
-            {
-                case AlgorithmType.LinearRegression:
-                    return (linearRegression.NumberOfIterations());
-                case AlgorithmType.NeuralNetwork:
-                    return (neuralNetwork.NumberOfIterations());
-            }
-            return (0);
+            return (TryGetActiveModel(out MachineLearningInterface model) ? model.NumberOfIterations() : 0);
         }
         public void Print()
         {
-            switch (algorithmType)
+            if (TryGetActiveModel(out MachineLearningInterface model))
             {
-                case AlgorithmType.LinearRegression:
-                    linearRegression.Print();
-                    break;
-                case AlgorithmType.NeuralNetwork:
-                    neuralNetwork.Print();
-                    break;
+                model.Print();
             }
         }
 
         public void Save(FeatureSet featureSet)
         {
-            switch (algorithmType)
+            if (TryGetActiveModel(out MachineLearningInterface model))
             {
-                case AlgorithmType.LinearRegression:
-                    linearRegression.Save(featureSet);
-                    break;
-                case AlgorithmType.NeuralNetwork:
-                    neuralNetwork.Save(featureSet);
-                    break;
+                model.Save(featureSet);
             }
         }
 
         public string CheckTrainingSet(TrainingSet trainingSet)
         {
-            switch (algorithmType)
-            {
-                case AlgorithmType.LinearRegression:
-                    return (linearRegression.CheckTrainingSet(trainingSet));
-                case AlgorithmType.NeuralNetwork:
-                    return (neuralNetwork.CheckTrainingSet(trainingSet));
-            }
-            // Null here, while the linear model returns an empty string when it cannot check, so
-            // callers must handle both.
-            return (null);
+            // Null when algorithmType matches no model, while the linear model returns an empty
+            // string when it cannot check, so callers must handle both.
+            return (TryGetActiveModel(out MachineLearningInterface model) ? model.CheckTrainingSet(trainingSet) : null);
         }
 
         public float GetActiveCost()
         {
-            switch (algorithmType)
-            {
-                case AlgorithmType.LinearRegression:
-                    return (linearRegression.GetActiveCost());
-                case AlgorithmType.NeuralNetwork:
-                    return (neuralNetwork.GetActiveCost());
-            }
-            return (0);
+            return (TryGetActiveModel(out MachineLearningInterface model) ? model.GetActiveCost() : 0);
         }
     }
 }
